The language page shows a notice while the chosen language or text direction differs from the values read at open, but it offers no way back. Picking another language also resets the direction to follow the language, so returning to the original language by hand can leave a forced left-to-right choice lost and the notice still showing. Let the page's view model undo a pending choice in one step, through a public RevertSelection() and a bindable CanRevertSelection that says when there is something to undo. The notice should keep appearing exactly when it does today.

The view model already holds what an undo needs. The notice compares the culture and flow direction kept from opening with the current ones, by LCID and by option kind. What is missing is a way to act on that comparison: the page can tell the user that something has changed, yet the user has to remember the old values and pick them again.

Doing that by hand is harder than it looks because of the culture setter. After storing the new culture it sets SelectedFlowDirection to the follow-language entry, and the comment there says this is deliberate, so that a forced left-to-right choice never carries over to a newly picked language. That is a sensible rule for a new language, but it also applies when the user goes back to the one they started with.

Take a page opened with Hebrew, LCID 1037, and direction forced to left-to-right. The notice is hidden. The user picks German, LCID 1031: the direction becomes follow-language and the notice shows. The user picks Hebrew again: the LCIDs match at 1037, but the direction is still follow-language while the original is forced, so the second half of the comparison fails and the notice stays. Nothing on the page explains why. If the original language is not right-to-left, the direction selector is probably disabled as well, and then the old state may be out of reach without reopening the page.

With RevertSelection the same user goes from German straight back. The culture is set to 1037, the setter puts the direction on follow-language as it always does, and then the direction is set to the original forced entry. Both halves of the comparison match, so WarningMessageVisibility gives Hidden and CanRevertSelection gives false. The order is essential: restoring the direction first would have it wiped by the culture setter a moment later, so I want a short comment saying so.

I consider making the culture setter itself restore the original direction whenever the original language is picked again. That would fix the Hebrew case, but it changes what an ordinary language pick does and contradicts the rule written beside it. It also does nothing for a user who only wants to drop a direction change, or who no longer remembers which language was set. An explicit undo leaves the setter's rule alone and covers all of these.

The comparison should exist only once. I pull it into a private HasPendingChange, written as the negation: either the LCIDs differ or the option kinds differ. WarningMessageVisibility then returns Visible when it is true and Hidden otherwise, which is the same result for every pair of values as before, with the culture still compared first. The new flag rests on the same property, so the notice and the undo cannot disagree, except that the undo also waits for the culture list.

That wait matters because the list is filled off the UI thread, and the comment in the loading task says the selector stays disabled until the notifications fire. Making CanRevertSelection require CanSelectLanguage keeps the undo from searching a list that is still empty. It also covers an instance whose fields were never set, provided its list is empty too, because the comparison is then never reached. RevertSelection checks the flag itself and returns quietly when there is nothing to undo, so a stray call is harmless.

There is also the matter of which culture object to restore. The loading task does not simply keep the original object; it takes the list's own instance with the same LCID so the selector can match an item, and falls back to the original when none matches. The undo must make the same choice or the selector could end up blank, so I move that lookup into one private method used by both. When the original culture is not in the list at all, the undo gives back the original object, just as loading does; by hand the user would probably have no entry to pick for it.

A binding only follows the flag if it is announced. Both setters need to raise it next to the notice's notification, and the completion callback needs to raise it because the flag depends on the list having loaded. During an undo the binding may briefly hear about it while the direction is still on follow-language, but the direction setter raises it again once the final value is in, so it settles on false. The page still needs a button that calls the method, which is separate work in the view.

Tests should pin the Hebrew case above, an undo where only the direction was changed, and an undo where the original direction was already follow-language, checking both values, the hidden notice and a false flag each time. One more should call RevertSelection with nothing pending and check that no property change is raised. I would also check the notice across equal and differing cultures and directions, since its expression is rewritten and its result must not move.

@@ -62,9 +62,8 @@
                 // Runs off the UI thread, so the list is filled while the selector reads Count as
                 // zero and stays disabled until the notifications below fire.
                 PopulateLanguageOptionsData(SystemCultures, LanguageControl.SupportedLanguages);
-                // Swaps in the list's own instance with the same LCID so the selector can match an
-                // item; if none matches, the original object is kept.
-                SelectedCulture = SystemCultures.FirstOrDefault(i => i.LCID == _originalCultureSelection.LCID) ?? _originalCultureSelection;
+                // Swaps in the list's own instance so the selector can match an item.
+                SelectedCulture = FindOriginalCulture();
             })
                 .GetAwaiter()
                 .OnCompleted(() =>
@@ -76,6 +75,7 @@
                     // them.
                     OnPropertyChanged(nameof(SelectedCulture));
                     OnPropertyChanged(nameof(CanSelectLanguage));
+                    OnPropertyChanged(nameof(CanRevertSelection));
                     OnPropertyChanged(nameof(IsRtlSelectorEnabled));
                 });
         }
@@ -119,6 +119,7 @@
                     return;
                 _selectedFlowDirection = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRevertSelection));
                 OnPropertyChanged(nameof(WarningMessageVisibility));
             }
         }
@@ -139,6 +140,7 @@
                 // left-to-right choice never carries over to a newly picked language.
                 SelectedFlowDirection = FlowDirectionObeyCulture;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRevertSelection));
                 OnPropertyChanged(nameof(WarningMessageVisibility));
                 OnPropertyChanged(nameof(IsRtlSelectorEnabled));
             }
@@ -151,13 +153,47 @@
 
         /// <summary>
         /// Compares by LCID and option kind rather than by reference, so reselecting the original
-        /// values hides the notice again.
+        /// values counts as no change.
+        /// </summary>
+        private bool HasPendingChange =>
+            _originalCultureSelection.LCID != SelectedCulture.LCID ||
+            _originalFlowDirection.Item1 != SelectedFlowDirection.Item1;
+
+        /// <summary>
+        /// Shows the notice only while the selection differs from the values read at open.
         /// </summary>
         public Visibility WarningMessageVisibility =>
-            _originalCultureSelection.LCID == SelectedCulture.LCID &&
-            _originalFlowDirection.Item1 == SelectedFlowDirection.Item1
-                ? Visibility.Hidden
-                : Visibility.Visible;
+            HasPendingChange ? Visibility.Visible : Visibility.Hidden;
+
+        /// <summary>
+        /// True when there is a pending change to undo. Stays false until the list of cultures has
+        /// loaded, because the original culture is looked up in that list.
+        /// </summary>
+        public bool CanRevertSelection => CanSelectLanguage && HasPendingChange;
+
+        /// <summary>
+        /// Puts the language and the flow direction back to the values read at open. Does nothing
+        /// when there is no pending change.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!CanRevertSelection)
+                return;
+
+            // The culture must come first: changing it resets the flow direction to follow the
+            // language, which would discard an original left-to-right force restored earlier.
+            SelectedCulture = FindOriginalCulture();
+            SelectedFlowDirection = _originalFlowDirection;
+        }
+
+        /// <summary>
+        /// Returns the list's own instance with the LCID of the original culture; if none matches,
+        /// the original object is returned.
+        /// </summary>
+        private CultureInfo FindOriginalCulture()
+        {
+            return SystemCultures.FirstOrDefault(i => i.LCID == _originalCultureSelection.LCID) ?? _originalCultureSelection;
+        }
 
         /// <summary>
         /// Disable the language selector before entire list of cultures has been loaded (asynchroniously).
